A search box's settings keep its chosen databases only as one semicolon-joined string, so any code that needs the individual ids has to split and parse it itself. Let the settings supply those ids as numbers, tolerating empty or malformed entries, without altering saved data.

GetModData ends by writing DbList as it stands, a raw string in the last field. The settings dialog fills it by joining a list of ids with semicolons, so the value has a structure, but that structure is known only to whoever built it. Code that wants to offer exactly those databases has to repeat the separator and the number parsing, and each copy can treat blanks differently. The class that stores the string is the natural place to take it apart.

I add GetDbListIds, which returns a List of int, and leave DbList a public string. Changing the field's type would break the dialog's assignment and drag the saved line into the change, while a second stored field could drift from the first. Reading DbList at the moment of the call means the result always matches what GetModData would write. The entries are probably the same whole-number ids as DbId; it still has to be checked that the dialog puts nothing else in the list.

Take a DbList of "12;15;7". Today the only thing available is that string; the new method gives 12, 15, 7 in that order. For "12;;x;15" it gives 12 and 15, because the empty part and "x" both fail int.TryParse and are skipped. I test the return value of TryParse instead of using its out value, since a failed parse leaves 0 there and would look like a real id. A null or empty DbList gives an empty list, never null, so a caller can loop without a check. What an empty selection means for the search box stays the caller's decision.

Tests should pin down the order, the skipped parts, a trailing semicolon, and the empty result for both null and "". Repeated ids are kept, as the stored text has them. One more check is that GetModData returns the same text before and after the ids are read, since the method only reads DbList. The generic list needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Miderel.Common;
 
@@ -157,5 +158,21 @@
 			sb.Append(DbList);
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Splits the semicolon-separated DbList into ids, in their stored order. Parts that are
+		/// not whole numbers are skipped. A null or empty DbList gives an empty list.
+		/// </summary>
+		internal List<int> GetDbListIds()
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(DbList)) return ids;
+			foreach (string part in DbList.Split(';'))
+			{
+				int id;
+				// A failed TryParse sets id to 0, so the result must be checked before adding.
+				if (int.TryParse(part, out id)) ids.Add(id);
+			}
+			return ids;
+		}
 	}
 }
